The feed point menu of a path row can get out of step with its button. When a right click or the keyboard opens the menu, the button stays unchecked, so choosing a feed point checks the button and the menu stays open. The menu also remains open when the row shows another path or goes away.

However the menu is opened, it should appear beside the button, show the button as checked, and close after one choice. A click while it is open should only close it, even with two feed points. It should also close when the row's path changes or the row is unloaded. A row without a path should open no menu.

The feed point button carries a WPF ContextMenu, and the row treats the button's Checked property as the record of whether that menu is open. The comment in FeedTypePopupButton_Click says so: flipping Checked opens or closes the menu through FeedTypePopupButton_OnCheckedChanged. That only holds if every way of opening the menu goes through Checked, and one way does not.

WPF opens an element's ContextMenu by itself on a right click, and also on Shift+F10 or the Menu key when the element has focus. Nothing in the constructor intercepts this; it only subscribes to DataContextChanged. Unless the XAML turns the built-in behaviour off, which still has to be checked, the menu can therefore be open while Checked is false.

That matters because SelectFeedType ends by calling ToggleFeedPointButtonCheckedState, which inverts Checked. The comment there expects the inversion to uncheck the button and close the menu, which is only right if Checked was true beforehand. Starting from false, the inversion checks the button, and that is the request to open the menu.

Take a row with feed points A, B and C and A current. The user right-clicks the button and picks B. Today Checked is false when the menu appears, SetLocalFeedType applies B, and the toggle then turns Checked to true. The menu stays open with the choice already made, until something like a second pick, Escape or a click elsewhere gets rid of it. With the new code the right click sets Checked to true, and picking B applies B and sets Checked to false, so the menu closes after one pick.

The same inversion is fragile without any right click. SetLocalFeedType may lead to a new view model for the row, and anything that unchecks the button before the toggle runs would make the toggle reopen the menu. The underlying mistake is using a relative operation where the code knows exactly which state it wants. I therefore replace ToggleFeedPointButtonCheckedState with OpenFeedPointMenu and CloseFeedPointMenu, which assign true and false. Closing twice is then harmless, and so is opening a menu that is already open.

For the built-in gesture I subscribe to ContextMenuOpening on the button. WPF raises that event before it opens the menu, and setting Handled stops it from doing so. The handler then calls OpenFeedPointMenu, so a right click takes the same route as an ordinary click and gets the same placement. Opening the menu through IsOpen does not raise ContextMenuOpening, so the handler does not trigger itself.

A smaller alternative would be to swallow the gesture and open nothing. I reject it because on a row with exactly two feed points an ordinary click steps straight to the other point, so the gesture is the only way to see both points in a menu. Another option is to set Checked from the menu's Opened event. That would let WPF open the menu at the mouse position first and run the button's own placement logic afterwards, so the two routes would still differ. Taking over the request before anything opens is cleaner.

The gesture handler only opens the menu when DataContext is a PathInstanceViewModel. The comment in PathInstanceControl_DataContextChanged states that any other value leaves the menu's earlier context in place, so a row that has lost its path would otherwise offer the feed points of the path it used to show. I still set Handled in that case, because leaving it unset would let WPF open exactly that stale menu.

The click handler also needs a decision for an open menu. Today it looks at the number of feed points first, so on a two-point row a click that arrives while the menu is open steps the feed point. With points A and B and A current, that click selects B, although the user is most likely trying to dismiss the menu. The new order tests Checked first, so the same click closes the menu and A stays. With Checked false, two points still toggle and any other count still opens the menu.

In practice a mouse press outside an open ContextMenu probably closes it before the button sees its click. ContextMenu_OnClosed then unchecks the button, and the click is handled as one on a closed menu. I leave that sequence alone: telling a dismissing press from a fresh one would need timing or capture tricks whose order I would have to verify on a running panel. The new test on Checked covers clicks that reach the button while the menu really is still open.

The row can also change under an open menu. When DataContext is replaced, the menu was opened for the earlier path, yet a selection would probably go to whichever path now occupies the row. I close the menu at the top of PathInstanceControl_DataContextChanged, before the type check, so that a null context closes it too. Unloading the row has the same problem, since a popup lives in its own window, so I subscribe to Unloaded and close the menu there as well. For a row whose menu is closed, both calls assign false to a property that is already false.

ContextMenu_OnClosed keeps its assignment of false, which covers Escape and clicks elsewhere. Its comment needs rewording, though, because it promises that the next click reopens the menu, and that is not what happens on a two-point row. The comment in SelectFeedType has to change with the call it describes, and the header should say that both opening routes share the Checked state.

Callers should not be affected. PathTypeConfigurationControl looks up rows through FindPathInstanceControl, and I change no public or protected member and no event. The new handlers are private and attached in the constructor after InitializeComponent, when FeedTypePopupButton already exists, so the XAML needs no matching change. ContextMenuEventArgs comes from System.Windows.Controls, the namespace that also supplies the ContextMenu type, so I need no new import.

A test on an STA thread should raise ContextMenuOpening on the button of a three-point row and expect Handled to be true and Checked to be true. Choosing an entry should then apply that point once and leave Checked false. Further cases should cover a click with the menu open on a two-point row, which must leave the feed point unchanged, a replaced and a null DataContext while the menu is open, and the gesture on a row without a path, which must open nothing. An ordinary click on a closed two-point row should still step to the other point.

@@ -2,7 +2,9 @@
  * A row control for one path instance. It passes format radio button clicks and, in interop mode,
  * DSP checkbox clicks to a parent as events, so the parent decides whether to apply them. Feed
  * point changes go straight to the view model, either by cycling through the points or through a
- * context menu. Previous/next navigation is also handed to the parent, which fills in the event
+ * context menu. The menu opens from a click or from a context menu request such as a right click,
+ * and in both cases FeedTypePopupButton.Checked is true while it is open.
+ * Previous/next navigation is also handed to the parent, which fills in the event
  * args with the target row. The last clicked format radio button is remembered so that
  * RefreshRadioButtons can uncheck it when the parent refuses the change.
  */
@@ -64,10 +66,24 @@
             // A WPF ContextMenu opens in its own popup and does not pick up the control's
             // DataContext, so each new context is copied onto the menu by hand.
             DataContextChanged += PathInstanceControl_DataContextChanged;
+            Unloaded += PathInstanceControl_Unloaded;
+            // WPF opens a ContextMenu by itself on a right click or a keyboard request. These
+            // requests are taken over, so that the button's Checked state always matches the menu.
+            FeedTypePopupButton.ContextMenuOpening += FeedTypePopupButton_OnContextMenuOpening;
+        }
+
+        private void PathInstanceControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The menu lives in its own popup and could otherwise outlast the row.
+            CloseFeedPointMenu();
         }
 
         private void PathInstanceControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An open menu was opened for the earlier path. It is closed, so that a selection
+            // cannot land on a path that has taken over the row in the meantime.
+            CloseFeedPointMenu();
+
             // Only a PathInstanceViewModel is copied. Any other value, including null, leaves the
             // menu's earlier context in place.
             if (!(DataContext is PathInstanceViewModel))
@@ -162,18 +178,38 @@
                 return;
             }
             
-            // With exactly two feed points, a click switches straight to the other point and no
-            // menu opens. Otherwise, flipping Checked opens or closes the menu through
-            // FeedTypePopupButton_OnCheckedChanged.
-            if (pathInstanceViewModel.PathInstanceType.AvailableFeedPoints.Count == 2)
+            // A click while the menu is open only closes it. With the menu closed and exactly two
+            // feed points, a click switches straight to the other point and no menu opens. With
+            // any other number of feed points, the click opens the menu.
+            if (FeedTypePopupButton.Checked)
+            {
+                CloseFeedPointMenu();
+            }
+            else if (pathInstanceViewModel.PathInstanceType.AvailableFeedPoints.Count == 2)
             {
                 ToggleFeedPoint();
             }
             else
             {
-                ToggleFeedPointButtonCheckedState();
-            }
-
+                OpenFeedPointMenu();
+            }
+        }
+
+        /// <summary>
+        /// Runs when WPF is about to open the menu by itself, after a right click or a keyboard
+        /// request. The menu is opened through the button's Checked state instead, also for a path
+        /// with exactly two feed points, where a plain click never shows the menu.
+        /// </summary>
+        private void FeedTypePopupButton_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Setting Handled keeps WPF from opening the menu on its own.
+            e.Handled = true;
+
+            // Without a path, the menu could only offer the feed points of an earlier one.
+            if (DataContext is PathInstanceViewModel)
+            {
+                OpenFeedPointMenu();
+            }
         }
 
         private void FeedTypePopupButton_OnCheckedChanged(object sender, RoutedEventArgs e)
@@ -193,8 +229,8 @@
 
         private void ContextMenu_OnClosed(object sender, RoutedEventArgs e)
         {
-            // However the menu closes, the button is unchecked here, so the next click sets
-            // Checked again and reopens the menu.
+            // However the menu closes, the button is unchecked here, so Checked does not stay true
+            // for a closed menu and the next request can open it again.
             this.FeedTypePopupButton.Checked = false;
         }
 
@@ -236,9 +272,22 @@
             }
         }
 
-        private void ToggleFeedPointButtonCheckedState()
-        {
-            FeedTypePopupButton.Checked = !FeedTypePopupButton.Checked;
+        /// <summary>
+        /// Checks the button, which opens the menu through FeedTypePopupButton_OnCheckedChanged.
+        /// Does nothing more if the menu is already open.
+        /// </summary>
+        private void OpenFeedPointMenu()
+        {
+            FeedTypePopupButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Unchecks the button, which closes the menu through FeedTypePopupButton_OnCheckedChanged.
+        /// It is safe to call when the menu is already closed.
+        /// </summary>
+        private void CloseFeedPointMenu()
+        {
+            FeedTypePopupButton.Checked = false;
         }
 
         private void SelectFeedType(object sender)
@@ -255,10 +304,11 @@
                 return;
             }
 
-            // The menu item's DataContext is expected to be a BusFeedPoint. Toggling Checked
-            // afterwards unchecks the button, which closes the menu.
+            // The menu item's DataContext is expected to be a BusFeedPoint. The menu is closed
+            // outright afterwards and not toggled, because a new DataContext for the row may
+            // already have closed it.
             pathInstanceViewModel.SetLocalFeedType((BusFeedPoint)feedTypeButton.DataContext);
-            ToggleFeedPointButtonCheckedState();
+            CloseFeedPointMenu();
         }
 
         private void ToggleFeedPoint()
